Several saved records that point at a PC slot (slot entries, defrag desks, customer sessions, arrivals and departures) begin life pointing at slot 0, which is a real slot. If the index is never filled in, or is absent from the loaded data, the record silently passes for one belonging to the first PC. The starter PC slot in the intro record already avoids this by starting at -1. Make the other slot references start at -1 too, so a missing slot can be told from the first one. Indexes that are recorded, including 0, must keep their value and field name.

The five records that carry a slotIndex field, PcSlotSaveData, DefragDeskSaveData, CustomerSessionSaveData, CustomerArrivalSaveData and CustomerDepartureSaveData, all declare it as a bare int. C# gives that field 0 on construction. Zero is also the index of the first slot, as the comment on starterPcSlotIndex says when it explains why that field starts at -1. So the same question, which slot does this refer to, has a safe unset answer in the intro record and a misleading one in the other five.

The trouble shows when a record is built and its index is not assigned, or when a loader constructs the object and then finds no slotIndex in the stored data. Nothing fails at that moment. The record simply reads as belonging to slot 0, and whatever works through it probably attaches a session, an arrival or a desk's junk total to a PC that has nothing to do with it. A mistake of that sort is hard to trace, because 0 is a perfectly legitimate value.

Take an arrival created with customerId 7 and nothing else. Under the present declaration its slotIndex is 0, so a comparison with slot 0 matches and the customer seems to be walking to the first PC. With the field starting at -1, the same comparison is false, and so is a comparison with any real slot. Now take an arrival stored with slotIndex 0 because the customer really is heading there. The stored value is assigned over the initial one, so it reads 0 before and after. Only the absence of a value changes meaning.

I choose -1 because starterPcSlotIndex already uses it for exactly this purpose, and one convention for slot references is easier to remember than two. Making the field a nullable int would express absence more directly, but it would change the type that every reader compiles against and could change how the value is stored. A separate hasSlot flag would add a stored field that can disagree with the index. An initializer keeps the name, the type and the place in the saved data as they are.

It makes sense to treat all five together. The three customer records describe stages of one visit and each pairs customerId with slotIndex, so a different unset value in one of them would be worse than the present uniform zero. The slot entry and the defrag desk use the same kind of index, and leaving either at 0 would keep the trap open there. I leave customerId alone, since it is an identifier and not a slot reference.

The comment on starterPcSlotIndex says that slot indexes elsewhere start from 0. It is meant as a remark about real slots, but once the other fields start at -1 it can easily be taken for a statement about their defaults, and then it is wrong. I want it to speak of real slots and to mention that the slotIndex fields follow the same rule. Each of the five fields also gets a short comment, so that nobody tidies the -1 away later.

Two things still have to be checked outside these records. The converter hands customerData.arrivingCustomers to RestoreCustomerArrivals and fills the active sessions through CaptureCustomerSessions, and those paths probably set the index explicitly, in which case they notice nothing. A reader that uses slotIndex directly as a list position, without a lower bound check, would meet -1 where it used to get 0. The other is the serializer: if it is configured to leave out zero values, a genuine slot 0 would come back as -1. starterPcSlotIndex is already exposed to that, so it is probably not configured so, but it is worth confirming.

A test should pin down both sides. Each of the five records, freshly constructed, should report -1, and starterPcSlotIndex should still do so. Each record saved with slotIndex 0 and loaded again should report 0, and the same for a higher index such as 12. A stored record with the field removed should load as -1 when the loader goes through the constructor. The round trip of 0 matters most, because that is the one value whose meaning this change is supposed to protect.

@@ -265,7 +265,11 @@
     [System.Serializable]
     public sealed class DefragDeskSaveData
     {
-        public int slotIndex;
+        /// <summary>
+        /// Starts at -1, since 0 is a real slot. A desk without a recorded slot must not pass for
+        /// the desk of the first PC.
+        /// </summary>
+        public int slotIndex = -1;
         public BigDoubleSaveData junkMegabytes = new BigDoubleSaveData();
         public BigDoubleSaveData lifetimeCleanedMegabytes = new BigDoubleSaveData();
     }
@@ -308,8 +312,8 @@
         public bool firstMoneyGoalCompleted;
         public bool firstTutorialPartInstalled;
         /// <summary>
-        /// Starts at -1 so that no slot is referenced until one is recorded, since slot indexes
-        /// elsewhere start from 0.
+        /// Starts at -1 so that no slot is referenced until one is recorded, since real slots are
+        /// numbered from 0. The slotIndex fields of the other records follow the same rule.
         /// </summary>
         public int starterPcSlotIndex = -1;
         public string starterPcId = string.Empty;
@@ -330,7 +334,11 @@
     [System.Serializable]
     public sealed class PcSlotSaveData
     {
-        public int slotIndex;
+        /// <summary>
+        /// Starts at -1 until the entry is given its slot. A stored 0 always means the first slot,
+        /// never a missing value.
+        /// </summary>
+        public int slotIndex = -1;
         public bool isAvailableByNetworkCapacity;
         /// <summary>
         /// Has no initializer, so it is null unless assigned, unlike the other nested objects. Code
@@ -491,7 +499,11 @@
     public sealed class CustomerSessionSaveData
     {
         public int customerId;
-        public int slotIndex;
+        /// <summary>
+        /// The slot the customer is seated at. Starts at -1, so a session without a recorded slot
+        /// does not occupy slot 0.
+        /// </summary>
+        public int slotIndex = -1;
         public float durationSeconds;
         public float remainingSeconds;
         public float incomeTickAccumulatorSeconds;
@@ -507,7 +519,11 @@
     public sealed class CustomerArrivalSaveData
     {
         public int customerId;
-        public int slotIndex;
+        /// <summary>
+        /// The slot the customer is heading for. Starts at -1, so an arrival without a recorded
+        /// slot does not claim slot 0.
+        /// </summary>
+        public int slotIndex = -1;
         public float durationSeconds;
         public float arrivalSeconds;
         public float remainingArrivalSeconds;
@@ -517,7 +533,11 @@
     public sealed class CustomerDepartureSaveData
     {
         public int customerId;
-        public int slotIndex;
+        /// <summary>
+        /// The slot the customer is leaving. Starts at -1, so a departure without a recorded slot
+        /// is not tied to slot 0.
+        /// </summary>
+        public int slotIndex = -1;
         public float departureSeconds;
         public float remainingDepartureSeconds;
     }
